Listing the tables of a database leaves out its views, so a user who keeps prepared data in a view cannot find its name to load it. Provide a way to list a connection's view names as well, leaving the existing table listing exactly as it is.

GetTableNames asks the connection for its schema with the fourth restriction fixed to "TABLE". That restriction applies to TABLE_TYPE, so the provider hands back plain tables only and views never reach the loop that collects TABLE_NAME. The reader has no other way to list names, so a view can only be used by someone who already knows what it is called. Loading one by name probably works already, since a view can normally be selected from like a table, though that is worth checking against the provider in use.

The simplest fix would be to drop the restriction or widen the listing, but IOController returns the result of GetTableNames straight to its own caller. Views would then turn up among the tables unannounced, and with no restriction at all system tables would come along too. I prefer a separate public method, GetViewNames, with both listings sharing one private method that takes the type as a parameter. GetTableNames keeps its signature and passes "TABLE", so it sends the same four restrictions as today.

Take a database with a table Clientes and a view Activos. At present GetTableNames returns a list holding only Clientes, and nothing returns Activos. Afterwards GetTableNames still returns only Clientes, while GetViewNames sends "VIEW" as the fourth restriction and returns a list holding only Activos. If the schema query yields no rows for "VIEW", as is probably the case for a workbook, the loop body never runs and the caller gets an empty ArrayList, not null.

The comment beside the query says only plain tables are listed, which stops being true once the type varies, so it has to be reworded. The summary at the top of the source should mention the new listing too. A test should use a database with one table and one view, and pin down that each listing returns its own name and not the other, and that a database without views gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads database or spreadsheet tables through OLE DB. Read loads every row of one named table and
  * copies its schema and data into a RawData through XML. GetTableNames lists the tables a
- * connection exposes.
+ * connection exposes, and GetViewNames lists its views.
  */
 using System;
 using System.Data;
@@ -78,6 +78,21 @@
 		/// <returns>Arreglo con los nombres de las tablas de la base de datos</returns>
 		public ArrayList GetTableNames(string sConnString)
 		{
+			return GetNamesByType(sConnString, "TABLE");
+		}
+
+		/// <summary>
+		/// Este metodo permite obtener los nombres de las vistas existentes en una base de datos
+		/// </summary>
+		/// <param name="sConnString">Cadena de conexion a la base de datos o al libro de excel</param>
+		/// <returns>Arreglo con los nombres de las vistas de la base de datos</returns>
+		public ArrayList GetViewNames(string sConnString)
+		{
+			return GetNamesByType(sConnString, "VIEW");
+		}
+
+		private ArrayList GetNamesByType(string sConnString, string sTipo)
+		{
 
 
 			ArrayList aNombresTablas = new ArrayList();
@@ -87,9 +102,9 @@
 			{
 				conn.Open();
 				//The array to hold the restriction values, unset elements default to null
-				DataTable table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,new object[] {null,null,null,"TABLE"});
-				// The fourth restriction filters on TABLE_TYPE, so only plain tables are listed, not
-				// views or system tables.
+				DataTable table = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,new object[] {null,null,null,sTipo});
+				// The fourth restriction filters on TABLE_TYPE, so only objects of type sTipo are
+				// listed: plain tables for "TABLE", views for "VIEW", and system tables for neither.
 				for (int i=0; i<table.Rows.Count;i++)
 				{
 					aNombresTablas.Add(table.Rows[i]["TABLE_NAME"].ToString());
